Several numeric helpers give wrong answers, or throw, at the limits of their input types. Comparing whole numbers with Aeq can raise an overflow error or wrap round to a false match, and a large long can equal a double that is really a whole unit away. The fuzzy comparison treats NaN as equal to anything. GetColor throws for a long or double too big to be an index, and for NaN, although color failures are meant to be logged and return null. All of these should behave correctly across the full range, with ordinary inputs giving the same results as today.

These helpers share one weakness: they do arithmetic or a conversion first and only then ask whether the result makes sense. For everyday values that order does no harm. At the ends of int and long, or with NaN, the first step already spoils the answer or throws, and the check afterwards cannot repair it.

The Aeq overloads for two whole numbers take Math.Abs(first - second) in the type of the operands. The summary on the double overload says that the others widen both values to double, but that is not so when both are int or long: the subtraction happens in int or long, and only the result is widened for the comparison with tolerance. Two things go wrong there. The difference can wrap round, and Math.Abs throws an OverflowException when it is handed the minimum value of its type.

Two examples show both. Aeq(int.MinValue, 0) computes int.MinValue, and Math.Abs then throws, although the honest answer is simply false. Aeq(int.MaxValue, int.MinValue, 2) wraps to -1, takes the absolute value 1, finds it below 2 and returns true for the two ints that lie furthest apart. With the distance measured safely, the first gives 2147483648 and the second 4294967295, so both return false.

The overloads that pair a double with a long have a quieter fault. The long is widened to double, and from 2^53 on not every long has a double of its own. Aeq(9007199254740992.0, 9007199254740993L) widens the second value to 9007199254740992, gets a difference of 0 and returns true under the default tolerance of 1e-05, though the two are a whole unit apart. The int and double pairs do not have this problem, because every int converts to double exactly, so I leave them alone.

For whole numbers I want a distance that cannot overflow. Widening to long would do for two ints but not for two longs, whose difference can need 64 unsigned bits. So I always take the smaller from the larger in ulong, inside unchecked. The true result lies between 0 and ulong.MaxValue, which means modular subtraction gives it exactly. Converting it to double for the comparison is the same kind of widening that happens now, so any pair that does not overflow today keeps its result.

Casting both values to double before subtracting would be shorter and would match what the old summary claims. I reject it because it would bring the 2^53 problem into the long pair, which today tells neighbouring large values apart correctly. It would trade an exception for a wrong answer.

For a double against a long, I split the double into its whole part and its fraction. Inside the long range, the cast truncates toward zero and both parts are exact, so the whole part can go through the integer distance and the fraction is added or subtracted depending on which side the long lies. In the example above, the whole part is 9007199254740992, the distance is 1, the fraction is 0, and the answer becomes false. For ordinary values such as 0.3 against 1 the parts are 0 and 0.3, the distance is 1 minus 0.3, and the result matches the direct subtraction.

The cast is only safe inside the long range, so the ends need their own handling. The double 2^63 is one above long.MaxValue, yet long.MaxValue itself widens to 2^63, so today the two compare as equal. I measure values at or beyond that point in two steps, from the double to the limit and from the limit to the long, and do the same below long.MinValue. Infinity passes through those branches as infinity, and NaN returns NaN before any cast, so both still fail the comparison as they do now.

FuzzyZero has the same disease in another form. It rules out values below -tol and above tol and accepts whatever remains. NaN fails both comparisons, so it ends up in the accepting branch, and FuzzyEqual(double.NaN, 1.0) returns true. Stating the test positively, as value >= -tol && value <= tol, turns that into false and keeps the inclusive band for every real number. A NaN tolerance also stops matching everything.

That inversion has one side effect I have to catch. Two infinities of the same sign subtract to NaN, so FuzzyEqual currently calls them equal by accident. That answer is sensible, and I do not want to lose it, so FuzzyEqual checks for that case explicitly before it subtracts. I limit the shortcut to infinities rather than returning true whenever first == second, because a negative tol makes equal finite values fail today and that should stay as it is. FuzzyGreaterThanEq probably builds on FuzzyEqual, in which case a NaN should stop passing there as well.

In GetColor, the long and double cases call Convert.ToInt32 directly in the switch, before the helper that turns a failed conversion into a warning. GetColor(5000000000L) therefore throws an OverflowException at the caller, and so does GetColor(double.NaN). The helper's own comment says that numbers beyond the short range are logged and give null, so a large int already ends that way and a larger long ought to as well.

Letting GetColorByInt take a long solves the long case without a second conversion: an int widens silently, and Convert.ToInt16 accepts a long and rejects it at the point where the catch is waiting. Then 5000000000L gives a warning and null. A double still needs a rounding step that can fail, so it gets a small method of its own that keeps Convert.ToInt32, and with it the rule that 2.5 becomes 2 and 3.5 becomes 4. Only the overflow is caught there, logged and answered with null. I considered clamping such values to an index instead, but that would hide bad input and disagree with what a large int does now.

The known callers compare point coordinates and block scale factors with Aeq. Those are probably all doubles, so they bind to the overload whose body I do not touch, and every signature of Aeq and FuzzyEqual stays the same. The summary on the double overload does have to change, since it describes a widening that does not hold for all the others.

Tests should pin the minimum value of int and long against 0, the two ends of each type with a tolerance of 2, and the pair at 2^53 in both argument orders. They should also cover 2^63 against long.MaxValue, NaN and equal infinities in FuzzyEqual, and a value exactly tol from zero. For colors, 5000000000L and NaN should return null without throwing, while 2.5 and 3.5 keep their indexes. The color cases probably need AutoCAD present to run, but the comparisons themselves are plain arithmetic.

@@ -3,7 +3,8 @@
  * recursive file search that fills one shared list, removal of a fixed set of characters from
  * text, tolerance comparisons of numbers, and mapping of loosely typed inputs to AutoCAD index
  * colors. The file search and the color mapping log failures as Dynamo warnings or console output
- * instead of throwing, so callers get partial results or null.
+ * instead of throwing, so callers get partial results or null. The comparisons neither throw nor
+ * wrap around at the limits of int and long, and they never take NaN as equal to a number.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,9 @@
 
         /// <summary>
         /// Strict bound: values exactly tolerance apart are not equal; the other numeric overloads
-        /// widen both values to double and behave the same way.
+        /// keep to the same bound. An int paired with a double is widened, which is exact. Pairs of
+        /// whole numbers, and a long paired with a double, go through Distance, because their plain
+        /// difference can overflow or lose digits. NaN is equal to nothing.
         /// </summary>
         public static bool Aeq(double first, double second, double tolerance = 1e-05)
         {
@@ -121,41 +124,92 @@
 
         public static bool Aeq(double first, long second, double tolerance = 1e-05)
         {
+            return Distance(first, second) < tolerance;
+        }
+
+        /// <summary>
+        /// With two ints and the default tolerance this is plain equality; other differences pass
+        /// only when tolerance exceeds 1. The distance is taken in a wider type, so it holds even
+        /// between int.MinValue and int.MaxValue.
+        /// </summary>
+        public static bool Aeq(int first, int second, double tolerance = 1e-05)
+        {
+            return Distance(first, second) < tolerance;
+        }
+
+        public static bool Aeq(int first, double second, double tolerance = 1e-05)
+        {
             return Math.Abs(first - second) < tolerance;
         }
 
-        /// <summary>
-        /// With two ints and the default tolerance this is plain equality; other differences pass
-        /// only when tolerance exceeds 1.
-        /// </summary>
-        public static bool Aeq(int first, int second, double tolerance = 1e-05)
-        {
-            return Math.Abs(first - second) < tolerance;
-        }
-
-        public static bool Aeq(int first, double second, double tolerance = 1e-05)
-        {
-            return Math.Abs(first - second) < tolerance;
-        }
-
         public static bool Aeq(int first, long second, double tolerance = 1e-05)
         {
-            return Math.Abs(first - second) < tolerance;
+            return Distance(first, second) < tolerance;
         }
 
         public static bool Aeq(long first, double second, double tolerance = 1e-05)
         {
-            return Math.Abs(first - second) < tolerance;
+            return Distance(second, first) < tolerance;
         }
         
         public static bool Aeq(long first, int second, double tolerance = 1e-05)
         {
-            return Math.Abs(first - second) < tolerance;
+            return Distance(first, second) < tolerance;
         }
         
         public static bool Aeq(long first, long second, double tolerance = 1e-05)
         {
-            return Math.Abs(first - second) < tolerance;
+            return Distance(first, second) < tolerance;
+        }
+
+        /// <summary>
+        /// Distance between two whole numbers, taken without overflow. A plain difference can wrap
+        /// around, and Math.Abs throws on the minimum value of its type.
+        /// </summary>
+        private static double Distance(long first, long second)
+        {
+            // The smaller is always taken from the larger, so the true result lies between 0 and
+            // ulong.MaxValue and the unsigned subtraction gives it exactly.
+            unchecked
+            {
+                return first >= second
+                  ? (ulong) first - (ulong) second
+                  : (ulong) second - (ulong) first;
+            }
+        }
+
+        /// <summary>
+        /// Distance between a double and a whole number. Beyond 2^53 several longs share one
+        /// double, so widening the long before subtracting can hide a real difference.
+        /// </summary>
+        private static double Distance(double first, long second)
+        {
+            // 2^63, the lowest double above every long; long.MaxValue itself has no exact double.
+            const double longLimit = 9223372036854775808.0;
+
+            if (double.IsNaN(first))
+            {
+                return double.NaN;
+            }
+
+            // Outside the long range the distance is the way to the end of that range plus the
+            // way from there to second. Infinity stays infinite.
+            if (first >= longLimit)
+            {
+                return first - longLimit + 1 + Distance(long.MaxValue, second);
+            }
+
+            if (first < -longLimit)
+            {
+                return -longLimit - first + Distance(second, long.MinValue);
+            }
+
+            // The cast truncates toward zero; the whole part and the fraction are both exact.
+            var whole = (long) first;
+            var fraction = first - whole;
+            var distance = Distance(whole, second);
+
+            return Math.Abs(whole >= second ? distance + fraction : distance - fraction);
         }
     
     /// <summary>
@@ -163,16 +217,19 @@
     /// </summary>
     private static bool FuzzyZero(double value, double tol = .00001)
     {
-      if (value < -tol)
-        return false;
-      else if (value > tol)
-        return false;
-      else
+      // Tests for being inside the band, so NaN, which fails every comparison, is not zero.
+      return value >= -tol && value <= tol;
+    }
+
+    /// <summary>
+    /// Infinities of the same sign are equal although their difference is NaN; a NaN on either
+    /// side is equal to nothing.
+    /// </summary>
+    public static bool FuzzyEqual(double first, double second, double tol = .00001)
+    {
+      if (double.IsInfinity(first) && first == second)
         return true;
-    }
-
-    public static bool FuzzyEqual(double first, double second, double tol = .00001)
-    {
+
       return FuzzyZero(first - second, tol);
     }
 
@@ -195,11 +252,11 @@
           color = GetColorByInt(intInput);
           break;
         case long longInput:
-          color = GetColorByInt(Convert.ToInt32(longInput));
+          color = GetColorByInt(longInput);
           break;
         case double doubleInput:
-          // Convert.ToInt32 rounds ties to even, so 2.5 gives index 2 and 3.5 gives 4.
-          color = GetColorByInt(Convert.ToInt32(doubleInput));
+          // Ties round to even, so 2.5 gives index 2 and 3.5 gives 4.
+          color = GetColorByDouble(doubleInput);
           break;
         // Strings and lists of strings or ints all give index 254, whatever they contain.
         case string stringInput:
@@ -220,14 +277,38 @@
       return color;
     }
 
-    private static Color GetColorByInt(int input)
+    /// <summary>
+    /// Rounds to a whole index first. NaN, the infinities and numbers beyond the int range cannot
+    /// be rounded to one; the message is logged and the method returns null.
+    /// </summary>
+    private static Color GetColorByDouble(double input)
+    {
+      int index;
+
+      try
+      {
+        index = Convert.ToInt32(input);
+      }
+      catch (OverflowException e)
+      {
+        DynamoServices.LogWarningMessageEvents.OnLogWarningMessage(e.Message);
+        return null;
+      }
+
+      return GetColorByInt(index);
+    }
+
+    /// <summary>
+    /// Takes a long so that int and long inputs share one range check.
+    /// </summary>
+    private static Color GetColorByInt(long input)
     {
       Color color = null;
 
       try
       {
-        // Numbers beyond the short range throw here; the catch logs the message and the method
-        // returns null.
+        // Numbers beyond the short range, however large, throw here; the catch logs the message
+        // and the method returns null.
         short s = Convert.ToInt16(input);
         // Indexes outside 0 to 255 fall back to 0.
         if (s < 0 || s > 255) // 256 looks to be the value of ByLayer Color
